CIndexInfo decides what an index type means in two distant parts of the class. Unique and PhysicalUnique sit among the properties, while IsConstraint and IsNonVirtualUnique sit among the methods. The pair of constraint types is spelled out twice, and IsNonAutoIncrementNonVirtualUnique takes three returns to state one condition. Anyone adding or reviewing an index type can easily miss one of these answers. The rules that depend only on the type should be readable together, with no repeated type lists and no step-by-step returns. Every member must keep its name and give the same result as today for every index.

The class has four members whose answer depends on IndexType and nothing else: Unique, PhysicalUnique, IsConstraint and IsNonVirtualUnique. The first two are properties and live with the stored settings of the index; the other two are methods and live further down. Nothing at IndexType itself says that either group exists, so a reader who finds one has no hint that the other is there.

The split matters because the members overlap. IsConstraint accepts PrimaryKey and UniqueConstraint. IsNonVirtualUnique accepts PrimaryKey, UniqueIndex and UniqueConstraint, which is the same pair plus one more type. The pair is written out in full both times, so the relation between the two has to be worked out by comparing the lists by eye.

There is a second overlap that is easier to miss. PhysicalUnique is Unique without VirtualUnique, and Unique is everything except Index. So PhysicalUnique works by exclusion, whereas IsNonVirtualUnique works by naming what it accepts. Both describe nearly the same idea in opposite directions, from opposite ends of the class, and nothing in the present comments mentions that they are related.

My plan is to put the four members side by side in a region of their own, between the properties and the remaining methods, and to let IsNonVirtualUnique rest on IsConstraint. The order then runs from the widest question to the narrower ones: theoretically unique, physically unique, a constraint, unique and not virtual. Someone who wants to know what a type implies reads one stretch of code, and a short remark at IndexType points there.

The tempting further step is to make PhysicalUnique simply return IsNonVirtualUnique(), or the reverse. For the five types these lines name, the two agree: Index and VirtualUnique give false in both, and PrimaryKey, UniqueIndex and UniqueConstraint give true in both. They part ways only on a value outside those five, where exclusion says true and naming says false. Whether CIndexType has such a member still has to be checked, and a refactoring should not depend on that, so I keep both expressions and write the difference down in a comment.

I also consider a single switch that maps each type to a set of flags, with all four members reading the flags. It would centralise the decision, but it needs a helper type and a default branch that reproduces two opposite defaults at once: accepted by Unique and PhysicalUnique, refused by IsConstraint and IsNonVirtualUnique. That is more machinery than four one-line conditions deserve, and it would hide the very asymmetry I want to make plain.

Building IsNonVirtualUnique on IsConstraint creates a dependency that is only right as long as every constraint type is unique and not virtual. That holds for PrimaryKey and UniqueConstraint. If a constraint type without uniqueness ever joined IsConstraint, IsNonVirtualUnique would start accepting it. I find this acceptable because the two methods now stand next to each other, and a comment inside IsNonVirtualUnique states the assumption it relies on.

IsNonAutoIncrementNonVirtualUnique is a member that combines a type answer with something else. Today it returns false if the index is not a non-virtual unique one, returns false if it is auto-increment, and otherwise returns true. That is a conjunction written as three exits. As one expression, IsNonVirtualUnique() && !IsAutoIncrement(), it says what the method name says, in nearly the same words. It stays where it is, since it is not a question about the type alone.

Evaluation order is worth keeping there. The present code never calls IsAutoIncrement when the type test fails, because it has already returned. The && operator short-circuits in the same way, with the type test on the left, so a plain Index still gets its answer without asking about auto-increment. IsAutoIncrement probably looks through the fields of the index, so the cheap test should come first in any case.

Take an index whose IndexType is PrimaryKey. Under the present lines IsNonVirtualUnique compares with PrimaryKey first and returns true. Under the new lines it calls IsConstraint, which makes the same first comparison and returns true, so the result is again true. If that index is auto-increment, IsNonAutoIncrementNonVirtualUnique passes the type test and gives false through its second check today; the new expression evaluates true && !true, which is false as well.

Now take VirtualUnique. Unique is true, because the type is not Index, and PhysicalUnique is false, both before and after. IsNonVirtualUnique fails its three comparisons today; afterwards IsConstraint gives false, the comparison with UniqueIndex gives false, and the result stays false. UniqueIndex is the case that exercises the right-hand side of the new expression: IsConstraint is false for it, the remaining comparison is true, and the method returns true as it does now.

For callers nothing changes shape. Unique and PhysicalUnique remain public read-only properties, and the other members remain public parameterless methods returning bool. The program reads PhysicalUnique when it looks for a single Guid field in an index, and it calls IsNonVirtualUnique when it matches the last field of an index; both keep compiling and get the same values. IndexType stays settable, and every answer is still computed from its current value on each call, so changing the type after construction keeps working.

The comments need some care. The one inside Unique says that every type except Index counts and that PhysicalUnique leaves VirtualUnique out; that remains true and can be shorter once the two neighbours are read together. What is missing today is the default for an unfamiliar type, so the region opens with a remark that two members admit such a type and two refuse it. That is what a person extending CIndexType needs to know before anything else.

A test should pin the full table: for each of Index, UniqueIndex, UniqueConstraint, PrimaryKey and VirtualUnique, the expected values of Unique, PhysicalUnique, IsConstraint and IsNonVirtualUnique. UniqueIndex matters most, as it is the one type where IsConstraint and IsNonVirtualUnique differ. For IsNonAutoIncrementNonVirtualUnique three cases suffice: a unique index with an ordinary field gives true, the same index with an auto-increment field gives false, and a plain Index gives false whichever field it holds.

@@ -79,6 +79,7 @@
     /// </summary>
     public CIndexType IndexType
     {
+      // What a type means for uniqueness and constraints is answered in the Type predicates region.
       get; set;
     }
 
@@ -114,26 +115,6 @@
     {
       get { return CulturalNonUniqueMessages.CurrentCultureText.Value; }
       set { CulturalNonUniqueMessages.CurrentCultureText.Value = value; }
-    }
-
-
-    /// <summary>
-    /// Является ли индекс уникальным, теоретически.
-    /// </summary>
-    public bool Unique
-    {
-      // Every type except Index counts as unique here, VirtualUnique included; PhysicalUnique
-      // excludes it.
-      get { return IndexType != CIndexType.Index; }
-    }
-
-
-    /// <summary>
-    /// Фактическая ли уникальность индекса.
-    /// </summary>
-    public bool PhysicalUnique
-    {
-      get { return Unique && (IndexType != CIndexType.VirtualUnique); }
     }
 
 
@@ -152,6 +133,53 @@
     #endregion
 
 
+    #region Type predicates
+
+    // Every answer that follows from IndexType alone is given here. A type not named below is
+    // admitted by Unique and PhysicalUnique and refused by IsConstraint and IsNonVirtualUnique, so
+    // a new CIndexType member has to be weighed against all four.
+
+    /// <summary>
+    /// Является ли индекс уникальным, теоретически.
+    /// </summary>
+    public bool Unique
+    {
+      // Every type except Index counts as unique here, VirtualUnique included.
+      get { return IndexType != CIndexType.Index; }
+    }
+
+
+    /// <summary>
+    /// Фактическая ли уникальность индекса.
+    /// </summary>
+    public bool PhysicalUnique
+    {
+      // Works by exclusion, while IsNonVirtualUnique names the types it accepts; the two agree on
+      // every type named in this region.
+      get { return Unique && (IndexType != CIndexType.VirtualUnique); }
+    }
+
+
+    /// <summary>
+    /// Является ли индекс ограничением.
+    /// </summary>
+    public bool IsConstraint()
+    {
+      return (IndexType == CIndexType.PrimaryKey) || (IndexType == CIndexType.UniqueConstraint);
+    }
+
+
+    /// <summary>
+    /// Является ли индекс теоретически уникальным и не является виртуальным.
+    /// </summary>
+    public bool IsNonVirtualUnique()
+    {
+      // Relies on every constraint type being unique and not virtual.
+      return IsConstraint() || (IndexType == CIndexType.UniqueIndex);
+    }
+    #endregion
+
+
     #region Methods
 
     public override string InternalToString()
@@ -159,25 +187,6 @@
       return TableInfo != null ?
         CProjectInfoHelper.JoinObjectNames(TableInfo.InternalToString(), base.InternalToString()) :
         base.InternalToString();
-    }
-
-
-    /// <summary>
-    /// Является ли индекс ограничением.
-    /// </summary>
-    public bool IsConstraint()
-    {
-      return (IndexType == CIndexType.PrimaryKey) || (IndexType == CIndexType.UniqueConstraint);
-    }
-
-
-    /// <summary>
-    /// Является ли индекс теоретически уникальным и не является виртуальным.
-    /// </summary>
-    public bool IsNonVirtualUnique()
-    {
-      return (IndexType == CIndexType.PrimaryKey) || (IndexType == CIndexType.UniqueIndex) ||
-        (IndexType == CIndexType.UniqueConstraint);
     }
 
 
@@ -202,11 +211,8 @@
     /// </summary>
     public bool IsNonAutoIncrementNonVirtualUnique()
     {
-      if (!IsNonVirtualUnique())
-        return false;
-      if (IsAutoIncrement())
-        return false;
-      return true;
+      // The type is tested first, so IsAutoIncrement is not called for other indexes.
+      return IsNonVirtualUnique() && !IsAutoIncrement();
     }
 
 
